Tapping OK again while the ticket error dialog is already closing brings the half-faded backdrop back to its starting darkness and plays the confirm sound a second time. Only the first tap should count, so the dialog closes once, smoothly and with one sound.

OnClickOk runs its whole body on every call. It starts the 0.4 s shrink of Line, sets the backdrop alpha to 0.375, starts a fade to zero over the same 0.4 s and plays the yes sound. Nothing records that a close is already in progress, and the dialog stays alive until the shrink completes and iTweenCallback runs. The OK button probably sits inside the shrinking panel and stays pressable for part of that time, so a quick double tap can get through.

Take one tap at 0 s and another at 0.2 s. Under the present lines the second call finds the alpha somewhere below 0.375, writes 0.375 back, asks for another shrink and another fade, and calls SeYesPlay again: two sounds and a visible flash. How iTween settles two overlapping requests on the same objects is its own business and I would rather not depend on it. With the new check the second call returns before touching anything, so the alpha keeps falling and the sound plays once. A single tap behaves as it does today.

I keep a private isClosing flag in the dialog. Switching off the button would also work, but it ties the script to where that button lives in the prefab, and any other call to OnClickOk would still get through. I set the flag after both tweens have been requested rather than at the top, so that if something throws before then, the dialog is not left open and deaf to further taps.

The flag never needs resetting, because the close ends with this object being destroyed. The room screen instantiates the prefab, so each new dialog starts with the flag false. A test should call OnClickOk twice within the 0.4 s, check that the second call does not raise the alpha back to 0.375, and check that the dialog still disappears afterwards.

@@ -13,6 +13,10 @@
     private Image Image;
 
     private SoundController SoundController;
+
+    // True once OK has started the close. It is never reset, because the close ends with this
+    // object being destroyed.
+    private bool isClosing = false;
 
     //--------------------------------------------------------------------------
 
@@ -44,6 +48,13 @@
 
     public void OnClickOk()
     {
+        // The dialog lives on until the shrink completes. Another click in that time would put the
+        // backdrop back to its starting alpha and repeat the sound, so only the first one counts.
+        if (isClosing)
+        {
+            return;
+        }
+
         // A 0.4 s easeInBack shrink whose completion calls iTweenCallback on this object.
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
 
@@ -51,6 +62,9 @@
         // jump.
         Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0.0f, "time", 0.4f, "onupdate", "SetAlpha"));
+
+        // Both tweens are requested, so the close is under way and later clicks are ignored.
+        isClosing = true;
 
         SoundController.SeYesPlay();
     }
